A leader accepts any number for its points, thicknesses and arrow offsets, including NaN and infinity. The bad value then shows up much later as a missing or garbled arrow, with nothing to say which setting was wrong. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, or the coordinate for a point, and leave the previous value in place. Also, if building the arrow shapes fails partway, the leader must not keep an empty or partial arrow that later reads take for a finished one. Finite values, negatives included, must behave as today.

The six setters, for BasePoint, ArrowPoint, LeaderThickness, ArrowThickness, ArrowXOffset and ArrowYOffset, all do the same thing today: they copy value into the backing field. None of them looks at it. A double can be NaN or infinite, and a Point carries two doubles, so a leader can hold numbers that cannot describe a place or a size, and the assignment that put them there succeeds quietly.

NaN is not exotic in WPF code. Canvas.GetLeft and Canvas.GetTop return it for an element whose position was never set, and an arithmetic slip such as zero divided by zero yields it as well. Once it is in, every sum it touches becomes NaN too. I cannot say that any present caller does this, but the points of a leader are exactly the kind of value that comes out of such calls.

Take a tip of (10, 10) and a base of (NaN, 20). Under the present lines both assignments go through. When the arrow is built, v becomes (NaN, 10), Vector.AngleBetween returns NaN, and both arms get a RotateTransform with a NaN angle. Nothing in that stretch objects. The trouble surfaces, if at all, in layout or rendering, probably as an invisible leader or an exception from inside WPF that mentions neither the leader nor the base point.

With the new setter the same assignment throws ArgumentOutOfRangeException on the spot. Its message begins "BasePoint.X must be a finite number." and the framework appends the parameter name and the actual value. The check runs before the field is written, so the leader still has the base it had before. The stack trace points at the code that supplied the number, which is the piece of information missing today.

The second weakness is in how the shapes are put together. The _Arrow field receives a new, empty list first, and each Path is added as it is finished. If anything throws between the first statement and the last, the field already holds a list. That list has no shapes, or one, or two, and nothing marks it as incomplete. The Arrow getter probably builds only while the field is null, so the next read would take the leftover for the real thing.

There is a concrete way to get there: creating a WPF Path on a thread that is not STA throws InvalidOperationException. Today the first read on such a thread throws after the empty list is already stored, and a second read probably returns a list of zero elements without complaint. Callers loop over leader.Arrow or compare it with null, and an empty list satisfies both. The leader is then simply gone, and the one useful error has been seen once at most.

I fix that by making all three shapes as locals, and only then setting _leaderLine, _leftArrowLine, _rightArrowLine and _Arrow. If a constructor throws, none of the four is touched, so _Arrow stays null and a later read can try again or fail with the same error. The order of the list stays leader line, left arm, right arm, since a caller may well depend on position.

A catch block that resets _Arrow to null and rethrows would also work, but it repairs a bad state instead of never entering it, and it would be easy to forget when a new field joins the build. Setting the fields last needs no cleanup. The three shapes currently repeat the same stroke, thickness and cap settings, so I let one small method, CreateLine, produce each of them. That keeps the stretch before the final assignments short enough to see at a glance that nothing is stored early.

For the numbers I consider checking everything once, when the arrow is built. I reject that for two reasons. The exception would appear in whichever code happens to read the arrow, far from the faulty assignment. And the PDF exporter reads ArrowXOffset and ArrowYOffset directly and scales them, so it could carry a NaN into the document without any build-time check getting a say. The setters are the only gate that every supplied value passes through.

The rule itself should be narrow. I refuse only NaN and the two infinities. A negative offset is a legitimate number that puts an arm on the other side, and a negative thickness is something WPF probably draws by its magnitude, so rejecting it could break a leader that displays fine now. Zero stays allowed too. Two equal points also remain accepted: v is then the zero vector, the angle comes out as 0, and that result is as harmless as before.

I choose ArgumentOutOfRangeException because it carries the offending value as well as a message. By convention the parameter name for a property setter is value, which says little, so the message text has to name the property. For points I go one step further and name the coordinate, since X and Y usually come from separate calculations. One helper does the numeric check and an overload for Point applies it to X and then Y, so the wording is the same in all places.

Valid input must give what it gives now. With a base of (10, 20) and a tip of (10, 10), v is (0, 10) and the angle is 0, so both arms are rotated by 0 degrees about the tip. With a base of (20, 10) and the same tip, v is (10, 0), the angle is 90, and both arms turn by -90. The new lines use the same angle, the same centre, the same brushes and the same round caps.

The cost is that an assignment that used to be silent can now throw. The site plan code copies points, thicknesses and offsets from one leader to another, and that stays safe because the source has passed the same setters. What still has to be checked is code that turns typed text or saved data into these properties: if it can produce NaN, it now gets an exception where it used to get a broken leader, and it may want to catch that and tell the user.

Tests should assign NaN, positive infinity and negative infinity to each of the six properties, expect the exception with the property name in its message, and confirm that the earlier value is still readable afterwards. For points, X and Y each deserve a case. A negative offset and a negative thickness should be accepted. On an STA thread, a valid leader should yield three shapes in the known order. On an MTA thread, reading Arrow twice should throw both times instead of handing back an empty list.

@@ -44,7 +44,7 @@
             }
             set
             {
-                _basePoint = value;
+                _basePoint = RequireFinite(value, "BasePoint");
             }
 
         }
@@ -57,7 +57,7 @@
             }
             set
             {
-                _arrowPoint = value;
+                _arrowPoint = RequireFinite(value, "ArrowPoint");
             }
         }
 
@@ -84,7 +84,7 @@
             }
             set
             {
-                _LeaderThickness = value;
+                _LeaderThickness = RequireFinite(value, "LeaderThickness");
             }
         }
 
@@ -96,7 +96,7 @@
             }
             set
             {
-                _ArrowThickness = value;
+                _ArrowThickness = RequireFinite(value, "ArrowThickness");
             }
         }
 
@@ -108,7 +108,7 @@
             }
             set
             {
-                _ArrowXOffset = value;
+                _ArrowXOffset = RequireFinite(value, "ArrowXOffset");
             }
         }
 
@@ -120,7 +120,7 @@
             }
             set
             {
-                _ArrowYOffset = value;
+                _ArrowYOffset = RequireFinite(value, "ArrowYOffset");
             }
         }
 
@@ -134,37 +134,61 @@
                 Vector v = Point.Subtract(_basePoint, _arrowPoint);
                 double angle = Vector.AngleBetween(v, new Vector(0, 1));
 
-                _Arrow = new List<Path>();
-
-                _leaderLine = new Path();
-                _leaderLine.Stroke = _LeaderColor;
-                _leaderLine.StrokeThickness = _LeaderThickness;
-                _leaderLine.StrokeStartLineCap = PenLineCap.Round;
-                _leaderLine.StrokeEndLineCap = PenLineCap.Round;
-                _leaderLine.Data = LeaderLine;
-                _Arrow.Add(_leaderLine);
-
-                _leftArrowLine = new Path();
-                _leftArrowLine.Stroke = _ArrowColor;
-                _leftArrowLine.StrokeThickness = _ArrowThickness;
-                _leftArrowLine.StrokeStartLineCap = PenLineCap.Round;
-                _leftArrowLine.StrokeEndLineCap = PenLineCap.Round;
-                _leftArrowLine.Data = LeftArrowLine;
+                Path leaderLine = CreateLine(LeaderLine, _LeaderColor, _LeaderThickness);
+
+                Path leftArrowLine = CreateLine(LeftArrowLine, _ArrowColor, _ArrowThickness);
                 // Rotating the +Y arm template by the negated angle about the tip turns it onto v.
                 // The right arm below uses the same transform, so the two arms stay symmetric
                 // about the line.
-                _leftArrowLine.RenderTransform = new RotateTransform(angle * -1, _arrowPoint.X, _arrowPoint.Y);
-                _Arrow.Add(_leftArrowLine);
-
-                _rightArrowLine = new Path();
-                _rightArrowLine.Stroke = _ArrowColor;
-                _rightArrowLine.StrokeThickness = _ArrowThickness;
-                _rightArrowLine.StrokeStartLineCap = PenLineCap.Round;
-                _rightArrowLine.StrokeEndLineCap = PenLineCap.Round;
-                _rightArrowLine.Data = RightArrowLine;
-                _rightArrowLine.RenderTransform = new RotateTransform(angle * -1, _arrowPoint.X, _arrowPoint.Y);
-                _Arrow.Add(_rightArrowLine);
-            }
+                leftArrowLine.RenderTransform = new RotateTransform(angle * -1, _arrowPoint.X, _arrowPoint.Y);
+
+                Path rightArrowLine = CreateLine(RightArrowLine, _ArrowColor, _ArrowThickness);
+                rightArrowLine.RenderTransform = new RotateTransform(angle * -1, _arrowPoint.X, _arrowPoint.Y);
+
+                // The fields are set only once all three shapes exist, so a build that throws
+                // leaves _Arrow null instead of an empty or partial list.
+                _leaderLine = leaderLine;
+                _leftArrowLine = leftArrowLine;
+                _rightArrowLine = rightArrowLine;
+                _Arrow = new List<Path> { leaderLine, leftArrowLine, rightArrowLine };
+            }
+        }
+
+        private static Path CreateLine(LineGeometry data, Brush stroke, double thickness)
+        {
+            Path line = new Path();
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+            line.StrokeStartLineCap = PenLineCap.Round;
+            line.StrokeEndLineCap = PenLineCap.Round;
+            line.Data = data;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. The name goes into the
+        /// message, because the parameter of every setter is just called value.
+        /// </summary>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks both coordinates, so the message tells which of them is wrong.
+        /// </summary>
+        private static Point RequireFinite(Point value, string name)
+        {
+            RequireFinite(value.X, name + ".X");
+            RequireFinite(value.Y, name + ".Y");
+
+            return value;
         }
 
         /// <summary>
